The save-and-load round-trip test keeps finding its scene again through the same long lookup, because the helper that prepares the save hands back only text. It also never checks that the models it compares belong to a newly loaded scene, so a load that left the saving scene in place could pass. The test should work with both scenes directly and require them to differ.

MakeSave does two jobs: it brings up a scene holding two linked Cargo models, and it turns that scene into text. Only the text comes back, so the scene it had in its local root is lost to the caller. The round-trip test needs that scene for the IDs, and therefore asks SceneRoot.GetCurrentRoot for it again. After the load it spells out the same call twice more, once for the cargo and once for the Job check. The three calls read alike, yet the first means the scene that made the save and the other two mean the scene that came from it.

That likeness hides a gap. Suppose LoadFrom quietly did nothing. The current root would still be the saving scene, the IDs would equal themselves, the names would be "last" and "first", and cargo[1].Next would be cargo[0], because that is how the models were linked in the first place. The Job is discarded before the save, so that check would most likely hold too. Every assertion in the test would pass without anything having been restored.

I split the helper along its two jobs. LaunchWithCargo takes the configuration name and returns the root; MakeSave takes a root and returns what SaveTo writes for it. An out parameter on MakeSave would also hand the scene over, but the hook-order test has no use for it and would have to discard it. A short wrapper around the lookup would trim the text and still leave the two scenes looking the same. With the split, the round-trip test holds source and restored under their own names, and the hook-order test simply nests one call in the other.

With both roots at hand, Assert.NotSame(source, restored) closes the gap. In the case where the load does nothing, source and restored are one object and the test now fails at that line, before any model is compared. In the normal case the loaded scene has its own root, and the checks on IDs, names, Next and the absent Job run as they do today. I compare references instead of asking for RestoringFromSavedData, since the question here is whether the models come from another scene, and the hook-order test already asserts that flag.

The order of steps matters and stays put. The save is written straight after the models are added, with no frame run in between, and the IDs are still collected before LoadFrom, while the source scene is alive. After the load I touch source only for the reference comparison, so nothing reads a world whose scene has probably been destroyed. The hook-order test still clears s_log after the save is made, so entries from the saving scene do not leak into its expected list.

@@ -145,8 +145,11 @@
             EngineHost.RunFrame();
         }
 
-        /// <summary>A scene set up with the configuration and two linked models, saved.</summary>
-        private static string MakeSave(string name)
+        /// <summary>
+        /// Launches a scene with the configuration, gives it two linked models and returns its
+        /// root, ready to be saved.
+        /// </summary>
+        private static SceneTestsLoggingScene LaunchWithCargo(string name)
         {
             // One frame is enough for the root and its Pending job to exist. Discarding the job
             // lets setup go on, and the two Cargo models form a chain, first pointing at last, so
@@ -157,6 +160,12 @@
             root.Pending.Discard();
             var last = root.World.Add(new Cargo { Name = "last" });
             root.World.Add(new Cargo { Name = "first", Next = last });
+            return root;
+        }
+
+        /// <summary>The text SaveTo writes for the scene as it stands.</summary>
+        private static string MakeSave(SceneTestsLoggingScene root)
+        {
             var save = new StringWriter();
             root.SaveTo(save);
             return save.ToString();
@@ -210,7 +219,7 @@
         public void RestoreHooksRunInOrderWithTheSavedConfigurationAndTheExtraOne()
         {
             StartEngine();
-            var save = MakeSave("saved");
+            var save = MakeSave(LaunchWithCargo("saved"));
             s_log.Clear();
 
             // The rescue callback is null. The dictionary is the extra configuration, and the test
@@ -235,21 +244,26 @@
         public void SaveToThenLoadFromGivesBackTheSameModels()
         {
             StartEngine();
-            var save = MakeSave("saved");
+            var source = LaunchWithCargo("saved");
+            var save = MakeSave(source);
             // The IDs are taken before loading, from the scene that made the save.
-            var saved = SceneRoot.GetCurrentRoot<SceneTestsLoggingScene>().World.All<Cargo>().Select(c => c.ID).ToList();
+            var saved = source.World.All<Cargo>().Select(c => c.ID).ToList();
 
             SceneRoot.LoadFrom("SceneTestsLoggingScene", new StringReader(save));
             EngineHost.RunFrame();
 
-            var cargo = SceneRoot.GetCurrentRoot<SceneTestsLoggingScene>().World.All<Cargo>().ToList();
+            var restored = SceneRoot.GetCurrentRoot<SceneTestsLoggingScene>();
+            // Were this still the scene that made the save, every check below would hold without
+            // anything having been loaded.
+            Assert.NotSame(source, restored);
+            var cargo = restored.World.All<Cargo>().ToList();
             // The restored world holds the same IDs in the same order, last before first, and
             // first's Next is the restored last. No Job comes back, because it was discarded
             // before the save.
             Assert.Equal(saved, cargo.Select(c => c.ID));
             Assert.Equal(new[] { "last", "first" }, cargo.Select(c => c.Name));
             Assert.Same(cargo[0], cargo[1].Next);
-            Assert.Empty(SceneRoot.GetCurrentRoot<SceneTestsLoggingScene>().World.All<Job>());
+            Assert.Empty(restored.World.All<Job>());
         }
 
         [Fact]
